Calling a stored procedure through the PostgreSQL driver fails when its name is written the SQL Server way, in square brackets, such as [dbo].[GetCamera]. The brackets go into the generated statement untouched, and PostgreSQL rejects them as a syntax error. Such a name should reach the function that the same name reaches without brackets, so code written for SQL Server need not be respelled. Names without brackets, and names in PostgreSQL's own double quotes, must keep working exactly as now. An unclosed or empty bracket should be refused with an ArgumentException that shows the name given.

PrepareCommand turns a stored procedure into a SELECT over the function of that name, and it does so by appending commandText to "SELECT * FROM " and then an opening parenthesis. Nothing looks at the name on the way. That is fine for GetCamera or dbo.GetCamera, which PostgreSQL reads as ordinary identifiers, but square brackets are SQL Server's delimiters and mean nothing of the kind to PostgreSQL.

With commandText equal to [dbo].[GetCamera], the statement begins SELECT * FROM [dbo].[GetCamera]( and the server can only answer with a syntax error. The error arrives when the command runs and speaks of a bracket, not of a procedure name, so it points away from the cause. The class comment says the driver carries SQL Server's conventions over, @Name becoming the argument name, so a bracketed name is a gap in this class's own job.

The driver is constructed in the driver base from a token's connection string, or from null when there is no token. Calling code therefore probably does not know which server is behind it, and asking every caller to drop the brackets would put the translation in the wrong place. It belongs here, where the function call is built.

Simply deleting the brackets is tempting, but it is not enough. A name is often bracketed because it needs it: [Order Lines] contains a space, and [User] is a reserved word. So each bracketed part has to become PostgreSQL's equivalent, a double-quoted identifier. Quoting alone is wrong too, because PostgreSQL keeps the case of a quoted name while it folds an unquoted one to lower case. "GetCamera" would then miss the function that GetCamera finds today. I lower-case the part with ToLowerInvariant before quoting it, and [dbo].[GetCamera] gives a statement beginning SELECT * FROM "dbo"."getcamera"(, which is the function the plain spelling reaches.

The schema stays as given. I could drop dbo on the grounds that it is SQL Server's default schema, but dbo.GetCamera goes through with its schema now, and a database may well have a schema of that name. Treating the two spellings differently would be a surprise. Mixed forms follow from handling each part separately: [dbo].GetCamera becomes "dbo".GetCamera, with the unbracketed part copied and left to PostgreSQL's own folding.

What works today must not move. A name with no opening bracket, or a null one, is returned at once, so the text appended for it is the same as before. There is one subtler case: a name already in PostgreSQL's quotes may legally contain a bracket, as in "a[b". That works at present, so the scan tracks whether it is inside double quotes and copies brackets there as plain characters. A doubled quote inside such a name flips the flag twice and leaves it where it was, which needs no special treatment.

Inside brackets, SQL Server writes a closing bracket as two, so [Odd]]Name] is the name Odd]Name and becomes "odd]name". Stopping at the first closing bracket would cut that name short, so the reader looks one character ahead. A double quote inside brackets is an ordinary character there but ends a PostgreSQL identifier, so it is doubled on the way out to keep the name whole.

That leaves names that are not well formed. [dbo].[GetCamera never closes its second bracket, and [] holds no name at all. I don't want to guess at either: closing the bracket silently could call something the caller did not mean, and passing the text through would bring back the obscure server error. Both raise an ArgumentException for commandText whose message includes the name as it was given. Neither could have run before, since a bracket outside quotes is a syntax error in that position, so no working call starts to fail.

The time of that refusal matters as well. The base PrepareCommand is handed the connection and the transaction and returns a command that somebody then owns. If the name were read after that call, a bad one would leave a prepared command behind with nobody holding it. I read the name first, and only when commandType is StoredProcedure. Plain statements never go through the reading, which is important because brackets are ordinary array syntax in PostgreSQL text. The base method still receives commandText as the caller wrote it.

The comments need to keep pace. The class summary explains how a procedure becomes a function, so the bracket rule belongs beside it, and PrepareCommand gains a documented exception that its callers can see.

Tests can check the command text without a server, provided the base method accepts an unopened connection, which still has to be checked. They should pin GetCamera and "a[b" going through unchanged, [dbo].[GetCamera] and [dbo].GetCamera translated as above, the doubled closing bracket, and a double quote inside brackets. They should also expect the ArgumentException for [] and for the unclosed name, and confirm that a text statement containing brackets is left alone.

@@ -12,7 +12,8 @@
     /// same name, called with its input parameters by name (SQL Server's <c>@Name</c> is the
     /// function's argument <c>name</c>): <c>SELECT * FROM name("name" =&gt; @Name, ...)</c>. The
     /// function's rows are the call's result set; output parameters take the values of the
-    /// first row's columns of their names (the function's OUT arguments). Statements keep their
+    /// first row's columns of their names (the function's OUT arguments). A procedure name in SQL
+    /// Server's brackets, <c>[dbo].[Name]</c>, is the function <c>"dbo"."name"</c>. Statements keep their
     /// <c>@name</c> parameters. Dates go in and out as timestamps without time zone, as SQL
     /// Server's datetime does.
     /// </summary>
@@ -72,15 +73,21 @@
 
         /// <summary>
         /// The command of <see cref="DriverBase.PrepareCommand"/>; a stored procedure is turned into
-        /// the statement calling the function of that name.
+        /// the statement calling the function of that name, which may be in SQL Server's brackets.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A bracket in the stored procedure's name is empty or not closed.
+        /// </exception>
         public override IDbCommand PrepareCommand(IDbConnection connection, IDbTransaction transaction, string commandText, CommandType commandType, IList sqlparaps)
         {
+            // Read first, so that a malformed name is refused before there is a command to dispose of.
+            string function = commandType == CommandType.StoredProcedure ? FunctionName(commandText) : null;
+
             IDbCommand command = base.PrepareCommand(connection, transaction, commandText, commandType, sqlparaps);
 
             if (commandType == CommandType.StoredProcedure)
             {
-                StringBuilder call = new StringBuilder("SELECT * FROM ").Append(commandText).Append('(');
+                StringBuilder call = new StringBuilder("SELECT * FROM ").Append(function).Append('(');
                 string separator = string.Empty;
 
                 foreach (IDataParameter parameter in command.Parameters)
@@ -101,5 +108,77 @@
 
             return command;
         }
+
+        /// <summary>
+        /// The function's name for the stored procedure <paramref name="commandText"/>: each part in
+        /// SQL Server's brackets is put in PostgreSQL's quotes, the rest stays as it stands.
+        /// </summary>
+        private static string FunctionName(string commandText)
+        {
+            if (commandText == null || commandText.IndexOf('[') < 0)
+            {
+                return commandText;
+            }
+
+            StringBuilder function = new StringBuilder();
+            bool quoted = false;
+            int position = 0;
+
+            while (position < commandText.Length)
+            {
+                char current = commandText[position];
+
+                // Within PostgreSQL's own quotes a bracket is a character of the name.
+                if (current == '[' && !quoted)
+                {
+                    position = AppendBracketedName(function, commandText, position);
+                    continue;
+                }
+
+                if (current == '"')
+                {
+                    quoted = !quoted;
+                }
+
+                function.Append(current);
+                position++;
+            }
+
+            return function.ToString();
+        }
+
+        /// <summary>
+        /// Appends the name whose opening bracket is at <paramref name="start"/>, quoted and in lower
+        /// case (as PostgreSQL folds the name without brackets); returns the position after it.
+        /// </summary>
+        private static int AppendBracketedName(StringBuilder function, string commandText, int start)
+        {
+            StringBuilder name = new StringBuilder();
+
+            for (int position = start + 1; position < commandText.Length; position++)
+            {
+                if (commandText[position] == ']')
+                {
+                    // Two closing brackets stand for one within the name; a single one ends it.
+                    bool doubled = position + 1 < commandText.Length && commandText[position + 1] == ']';
+                    if (!doubled)
+                    {
+                        if (name.Length == 0)
+                        {
+                            break;
+                        }
+
+                        function.Append('"').Append(name.ToString().ToLowerInvariant().Replace("\"", "\"\"")).Append('"');
+                        return position + 1;
+                    }
+
+                    position++;
+                }
+
+                name.Append(commandText[position]);
+            }
+
+            throw new ArgumentException("The stored procedure name '" + commandText + "' has a bracket that is empty or not closed.", nameof(commandText));
+        }
     }
 }
